When a row of the animation reference list is given an animation, source position or target position index that its dropdown has no option for, the row quietly displays some other option. Whoever is editing then sees a plausible but wrong choice, and nothing says the data and the options disagree. The same silence covers indexes set before the row has received its options. We want a console warning in these cases that identifies the row, the dropdown, the index and what is displayed instead. Valid data must stay quiet, and what the controls show must not change.

The three setters pass their index straight to SetValueWithoutNotify on the matching dropdown. That is the right call for programmatic updates, because it raises no change event, but the Unity dropdown also clamps whatever it receives into the range of its options. An index that has no option is therefore not refused. It becomes the first or the last option, and neither the dropdown nor the row says so.

The comment on initDropdowns already admits the risk: it says the indexes set by update may fall outside the options if the order is wrong. Order is only one way to get there, though. A reference whose animation is no longer among the names given to initDropdowns probably arrives as -1, the usual result of a failed lookup, and saved positions could go stale in the same way. How the view data computes its indexes still has to be checked, but the row accepts any int, so it is a sensible place to notice.

Take a row with key "attack" and three animations: Idle, Slash and Hit. Today setAnimationIndex(-1) leaves the dropdown on value 0, so the row reads Idle, exactly as if the data had said 0. It is also awkward to repair by hand, since a dropdown does not report a change when the user picks the value it already holds. With the new code the dropdown still lands on 0, and the console gets a warning that row "attack" had animation index -1, outside the 3 available options, and that the dropdown shows option 0 "Idle".

The upper end behaves alike. With the same three names, index 3 is clamped to 2 and the row reads Hit. The new condition is index < 0 || index >= count, so 3 is reported and 2 is not. For index 2 the result is the same as today, with no output at all.

I want one helper, selectOption, that sets the value and then does the checking, instead of repeating a condition in each setter. The setters differ only in which dropdown they drive and what it should be called in a message, so those become arguments. Setting first and checking second matters: the warning can then read the value the dropdown really settled on, rather than predicting the clamp and perhaps getting it wrong.

Throwing an exception would be louder, but it would break callers that get by today. The list calls initDropdowns and then update with the view data for that index, and an exception from one bad reference would probably stop the list being filled. Correcting the data or adding a "missing" option would be a change of behaviour, and shifting indexes is risky when both position dropdowns rely on an index meaning the same position in either. A warning gives the information and leaves the controls alone.

The case where initDropdowns has not run needs its own test, because counting options is not enough there. A dropdown placed in a prefab often carries placeholder options, so an index of 1 could look perfectly valid while pointing at a name that has nothing to do with the real animations. A private bool, set at the end of initDropdowns, tells the two situations apart. While it is false every index set is reported as set before initDropdowns, and the range check is skipped, because the range means nothing yet.

That flag never needs to go back to false. Once a row has received options, it keeps them until initDropdowns replaces them, so a row that is reused and updated again is still checked against a real list. Setting the flag last, after both position dropdowns are filled, means it only becomes true when all three are ready. Calls in the normal order, initDropdowns and then update, never meet this branch.

An empty list is the other edge. If initDropdowns is given no positions, then index 0 is outside 0 options and is reported, which I think is correct: the row has a position it cannot display. The description of the current selection must not index into an empty options list in that case, so describeSelection checks the value against the count and answers "no option" when nothing is there.

For the message to be useful it has to identify the row. The key label is the natural handle, and update calls setKey before the three index setters, so the label already holds the new key by the time a warning is built. That order now carries meaning, and a reused row would otherwise be blamed under its previous key, so the comment on update should say it. Passing this as the log context also lets someone click the warning in the editor and land on the row object.

There is a cost in volume. A warning appears every time a bad index is set, so a list that refreshes often will repeat it, and calling update before initDropdowns produces three warnings, one per dropdown. I accept that. Remembering what was already reported would need state per dropdown and rules for clearing it when a row is reused, and the repetition stops as soon as the data is right.

Tests should fill a row with three animations and check that indexes 0 and 2 log nothing, while -1 and 3 each log one warning and leave the value at 0 and 2. They should repeat one bad index on the source and target dropdowns to confirm each is named properly, cover an empty position list, and cover update before initDropdowns with placeholder options present. Each case should also confirm that no change event is raised, since the helper still goes through SetValueWithoutNotify.

@@ -27,9 +27,16 @@
         [SerializeField] private Dropdown _targetPositionDropdown;
 
         /// <summary>
+        /// False while the dropdowns may still hold placeholder options from the prefab, when even
+        /// an index within range does not mean what the caller intends.
+        /// </summary>
+        private bool _dropdownsInitialized;
+
+        /// <summary>
         /// Both position dropdowns get the same names, so an index means the same position in
         /// either. This must run before update, or the indexes set there may fall outside the
-        /// options.
+        /// options. Indexes set too early, or outside the options given here, are logged as
+        /// warnings.
         /// </summary>
         public void initDropdowns(string[] anims, string[] positions)
         {
@@ -41,10 +48,13 @@
             _sourcePositionDropdown.AddOptions(list);
             _targetPositionDropdown.ClearOptions();
             _targetPositionDropdown.AddOptions(list);
+
+            _dropdownsInitialized = true;
         }
 
         /// <summary>
         /// Copies every field of the view data into the controls, and none of them raise events.
+        /// The key goes first, because warnings about the indexes use it to identify the row.
         /// </summary>
         public void update(AnimationRefViewData viewData)
         {
@@ -58,17 +68,58 @@
 
         public void setAnimationIndex(int index)
         {
-            _animationDropdown.SetValueWithoutNotify(index);
+            selectOption(_animationDropdown, "animation", index);
         }
 
         public void setSourcePosition(int index)
         {
-            _sourcePositionDropdown.SetValueWithoutNotify(index);
+            selectOption(_sourcePositionDropdown, "source position", index);
         }
 
         public void setTargetPosition(int index)
         {
-            _targetPositionDropdown.SetValueWithoutNotify(index);
+            selectOption(_targetPositionDropdown, "target position", index);
+        }
+
+        /// <summary>
+        /// Selects an option without raising a change event. The dropdown silently clamps an index
+        /// it has no option for, so the mismatch is logged here together with what is shown
+        /// instead. The warning never alters the selection.
+        /// </summary>
+        private void selectOption(Dropdown dropdown, string dropdownName, int index)
+        {
+            dropdown.SetValueWithoutNotify(index);
+
+            if (!_dropdownsInitialized)
+            {
+                logSelectionWarning(dropdown,
+                    $"{dropdownName} index {index} was set before initDropdowns");
+                return;
+            }
+
+            int count = dropdown.options.Count;
+            if (index < 0 || index >= count)
+            {
+                logSelectionWarning(dropdown,
+                    $"{dropdownName} index {index} is outside the {count} available options");
+            }
+        }
+
+        private void logSelectionWarning(Dropdown dropdown, string problem)
+        {
+            Debug.LogWarning(
+                $"[{nameof(AnimationRefListItem)}] Row \"{_keyText.text}\": {problem}; "
+                + $"the dropdown shows {describeSelection(dropdown)}.", this);
+        }
+
+        private static string describeSelection(Dropdown dropdown)
+        {
+            int value = dropdown.value;
+            if (value < 0 || value >= dropdown.options.Count)
+            {
+                return "no option";
+            }
+            return $"option {value} \"{dropdown.options[value].text}\"";
         }
 
         /// <summary>
